Map markers lose or corrupt their state when they start out switched off. If something picks an alternate icon for a marker whose object has never been active, the choice vanishes once the object wakes. Changing or resetting its enable flag that early also leaves a later reset restoring the wrong value, which can keep the marker off the map for good. Separately, a marker set to hide while disabled is still listed if its component starts disabled. Early calls should be kept, resets should return to the authored value, and such markers should be listed only while enabled.

The trouble comes from how much the component leaves to Awake. That method records startEnabled, fills currentIcon and currentAnimator from the base pair, and adds the object to the registry. Unity does not run Awake on a component until its game object first becomes active. The public methods can be called before that, because a serialized reference to a marker on an inactive object is perfectly usable.

ChangeMapIconObserver holds such a reference to an ActiveMapObject and calls IconEnabled, SetAltIcon, ResetAltIcon and ResetEnabled on it. Nothing about that arrangement guarantees that the marker's object has woken first. A chest or door that sits inactive until the player reaches it is the obvious situation, and I expect levels can contain it, though I have not confirmed a particular one.

Take SetAltIcon("open") on a sleeping marker that has an alternate entry with that name. The present code looks the entry up and writes its icon and animator into the two current fields, which is right. Then the object is activated, and Awake unconditionally assigns BaseIcon and BaseAnimator over them. The marker comes up looking closed, and nothing repeats the call, so it stays that way until someone picks the icon again.

The enable flag goes wrong in two ways. Suppose _isEnabled is authored as true, and IconEnabled is set to false while the object sleeps. Awake then copies the already changed flag, so startEnabled becomes false. A later ResetEnabled assigns false to _isEnabled, and the marker never gets back the value its author gave it. The reset has forgotten what it is meant to restore.

The second way needs only one call. If ResetEnabled runs before Awake, startEnabled still holds the default for a bool, which is false. An authored true is therefore overwritten with false, and Awake afterwards records that false as the starting value. A call that ought to do nothing on an untouched marker switches it off, and every later reset confirms the mistake.

The registry has a related gap. Unity calls Awake on a component whose enabled box is unticked as long as its game object is active, but it does not call OnEnable, and so there is no OnDisable either. Awake adds every object to allObjects without looking at _hideOnDisable. A marker meant to be absent while disabled is therefore listed from the start, and it stays listed until it has been enabled and disabled once.

For the state, I want the starting values taken once, at whichever comes first: Awake or the first call that would alter them. CaptureStartState does this behind a startCaptured flag. It stores _isEnabled in startEnabled and puts the base pair into the current fields. Awake calls it, and so do SetAltIcon, ResetAltIcon, ResetEnabled and the IconEnabled setter, each before it changes anything.

With that in place, SetAltIcon("open") on a sleeping marker captures the base state, then writes the alternate pair. When Awake arrives, startCaptured is already true, so CaptureStartState returns at once and the alternate pair survives. Setting IconEnabled to false early stores true in startEnabled before the flag changes, so ResetEnabled later gives true back. An early ResetEnabled captures true and assigns true, which is the harmless result it should have had.

I considered simply dropping the assignments from Awake when the current icon is already set, but a null icon may be a legitimate value, and that test says nothing about the flag. Another route is to keep the authored value in _isEnabled and hold the runtime value in a separate field. That would stop a change to _isEnabled made in the inspector during play from working as it does now, and it is a wider change than the fault needs. An explicit marker that the state has been captured is smaller and clear.

ResetAltIcon needs the capture as well, even though it only selects the base pair. Without it the fields would be correct, but the rule that every changing call settles the starting state first would have an exception to remember. The base pair is also assigned in three places today: in Awake, in the fallback branch of SetAltIcon and in ResetAltIcon. Since the capture needs it too, I give that pair of assignments one home in ShowBaseIcon.

I leave the room lookup in Awake. No public call in these methods changes currentRoom, so it cannot be overwritten the way the icon can. Resolving it earlier might even be worse, because an object can be moved under a different parent before it is first activated. I also do not add a capture to the reading side. One small consequence is that an early ResetEnabled or IconEnabled assignment now fills the current icon fields before Awake, where they were empty until then.

For the registry, Awake now lists only objects without _hideOnDisable, and the others wait for OnEnable. I could have tested the enabled property in Awake instead, but leaving it to OnEnable means a marker is listed exactly when Unity treats it as enabled, even if another component switches it off before its first OnEnable. An active, enabled marker still gets listed during the same activation, because OnEnable follows Awake. The Contains check stays useful if _hideOnDisable is ticked during play after Awake has listed the object, so I keep it and only correct its comment.

For a marker that is awake before anyone touches it and does not hide on disable, the outcome is as before. Awake lists it, captures the authored flag and shows the base pair; later calls find startCaptured set and go straight to their work. An alternate name that matches nothing still falls back to the base pair. The header comment has to move with the code, since it says the flag resets to its value at Awake and that all objects join the registry there.

A test should build a marker on an inactive object, call SetAltIcon with a known name, activate it and expect the alternate icon and animator. A second should set IconEnabled to false before activation, then call ResetEnabled afterwards and expect true, with a companion that calls ResetEnabled first on an untouched marker. A third should start a _hideOnDisable marker with its component disabled, expect GetAll not to contain it, then enable it and expect it exactly once.

@@ -3,8 +3,10 @@
  * animator each one currently shows. The icon, animator, forced icon and alternate icons come from
  * the shared MapIconData asset when one is assigned, and from the object's own fields otherwise.
  * SetAltIcon and ResetAltIcon swap the current pair, and the enable flag can be changed and later
- * reset to its value at Awake. Objects join the registry in Awake and leave it in OnDestroy; with
- * _hideOnDisable set they also leave it while disabled.
+ * reset to its starting value. The starting state is taken in Awake or at the first of these calls,
+ * whichever comes first, so a call on an object that has not woken yet is kept. Objects join the
+ * registry in Awake and leave it in OnDestroy; with _hideOnDisable set they join it in OnEnable
+ * instead and also leave it while disabled, so they are listed only while enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,10 @@
 	[SerializeField]
 	private MapMarkerPoint.AltIcon[] _altIcons;
 
+	// The value _isEnabled had before any call changed it; ResetEnabled restores it.
 	private bool startEnabled;
+	// Set once the starting state has been recorded, which can happen before Awake.
+	private bool startCaptured;
 
 	[SerializeField]
 	private bool _isEnabled = true;
@@ -72,13 +77,33 @@
 
 	private void Awake()
 	{
-		allObjects.Add (this);
-		// Remembered so that ResetEnabled can restore the flag as it was when the object woke.
+		// A component that starts disabled gets Awake but no OnEnable, so objects that hide
+		// while disabled are left for OnEnable to list.
+		if (!_hideOnDisable)
+			allObjects.Add (this);
+		CaptureStartState ();
+		if (!_ignoreRoom)
+			currentRoom = TransformUtility.FindInParents<LevelRoom> (transform);
+	}
+
+	/// <summary>
+	/// Records the enable flag as authored and shows the base icon, once per object. Every call
+	/// that changes this state runs it first, because Awake does not come until the object is
+	/// first active and must not overwrite what was set before then.
+	/// </summary>
+	private void CaptureStartState()
+	{
+		if (startCaptured)
+			return;
+		startCaptured = true;
 		startEnabled = _isEnabled;
+		ShowBaseIcon ();
+	}
+
+	private void ShowBaseIcon()
+	{
 		currentIcon = BaseIcon;
 		currentAnimator = BaseAnimator;
-		if (!_ignoreRoom)
-			currentRoom = TransformUtility.FindInParents<LevelRoom> (transform);
 	}
 
 	private void OnDestroy()
@@ -88,8 +113,8 @@
 
 	private void OnEnable()
 	{
-		// Awake has already added the object before its first OnEnable, so the Contains check
-		// keeps it from being listed twice.
+		// Objects that hide while disabled are listed here and not in Awake. The Contains check
+		// covers one that Awake did list because _hideOnDisable was still off at that point.
 		if(_hideOnDisable)
 		{
 			if(!allObjects.Contains(this))
@@ -133,26 +158,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the alternate icon and animator with this name, or the base pair when none matches.
+	/// The choice is kept when the object has not woken yet.
+	/// </summary>
 	public void SetAltIcon(string name)
 	{
+		CaptureStartState ();
 		MapMarkerPoint.AltIcon ai = GetAltIcon (name);
 		if (ai != null) {
 			currentIcon = ai.icon;
 			currentAnimator = ai.animator;
 		} else {
-			currentIcon = BaseIcon;
-			currentAnimator = BaseAnimator;
+			ShowBaseIcon ();
 		}
 	}
 
 	public void ResetAltIcon()
 	{
-		currentIcon = BaseIcon;
-		currentAnimator = BaseAnimator;
-	}
-
+		CaptureStartState ();
+		ShowBaseIcon ();
+	}
+
+	/// <summary>
+	/// Restores the enable flag to its authored value, also when it was changed before the
+	/// object woke.
+	/// </summary>
 	public void ResetEnabled()
 	{
+		// Before Awake startEnabled may not be filled in yet.
+		CaptureStartState ();
 		_isEnabled = startEnabled;
 	}
 
@@ -206,6 +241,8 @@
 		}
 		set
 		{
+			// The authored value has to be recorded before it is overwritten.
+			CaptureStartState ();
 			_isEnabled = value;
 		}
 	}
